A bulb that has been lit stays lit until something turns it off, so a bulb room can never ask the player to be quick: one bulb now and the last a minute later still counts. Let designers give a bulb a limited burn time, with a flickering warning before it goes out and an optional sound when it does. Receivers should get a "BulbTimedOut" message. Once every bulb is lit, they must all stay lit. A timed bulb must not be saved as lit before that, and hit order should restart when all go dark. Bulbs without a burn time behave as today.

A hit flips `active`, runs `CheckAllBulbsActivation` and then moves on to the animations. Nothing in that path involves how long a bulb has been burning. The all-lit branch is reached whenever no listed bulb is dark, however far apart the hits are. The only clock described for bulbs is the 0.1 second window that ignores hits straight after an accepted one, and that is protection against double hits, not a puzzle rule.

So I want a per-bulb burn time that designers set in the inspector, where zero means no limit. Zero has to be the default because existing scenes know nothing of the field and must keep working. With `litDuration` at zero no countdown starts, `litTimeLeft` stays at zero, and each new branch that depends on it is skipped.

Take two listed bulbs, A hit at 10 seconds and B at 40. Today A is still active at 40, the check finds both lit and the room is solved. With a `litDuration` of 5 and a `warningDuration` of 1 on A, A begins to flicker at about 14 and goes out at about 15, so the hit on B at 40 finds A dark and nothing is solved. If B is hit at 13 instead, the check succeeds, A's countdown is cancelled with about 2 seconds left, and both bulbs stay lit.

The countdown could be a single long wait, but `PlayBulbColor` calls `StopAllCoroutines`, which would silently kill it and leave a timed bulb burning for ever after a colour flash. Narrowing that call to the colour coroutine alone would also change what happens to a `Start` that is still waiting, and the comment there records that effect. I prefer to keep the remaining time in a field and let the coroutine merely count it down. Then `PlayBulbColor` can stop everything as it does now and pick the countdown up where it was.

An `Update` method would also survive `StopAllCoroutines`, but this class derives from `UniqueCollectable`, and I would first have to check that the base has no `Update` of its own to hide. A coroutine avoids that question and costs nothing on bulbs that are not timed. It subtracts `Time.deltaTime` each frame, so many short waits do not add up to a burn time noticeably longer than the designer asked for, and it follows the scaled game clock.

Where the countdown begins matters. In `GotHitBy` the check runs before the animation change, so if the countdown began after the check, the bulb that completes the set would be told to stay lit and would then start burning down anyway. I start it just after `active` is flipped and before the check. The all-lit branch then cancels it along with the others. It also means that only a hit starts a countdown, so a saved bulb relit shortly after `Start` simply stays on.

The all-lit branch calls `KeepLit` on every bulb in `bulbList` before the controller and the receivers are told. That order is deliberate: if a receiver reacts by turning bulbs off again, it acts on bulbs whose timers are already settled. `KeepLit` also switches the spotlight back on when a countdown was running, because the solving hit can land during the dark half of a flicker and the light would otherwise stay off on a lit bulb.

Saving needs care. Today `CheckAllBulbsActivation` registers the object at the top whenever `saveStatus` is set, on any check. For a timed bulb that would record the first hit as permanent, and leaving the room and coming back would relight it with no limit, which defeats the timer. So the early registration now applies only to bulbs without a burn time. A timed bulb is registered when the whole set is lit, and `KeepLit` does this for each listed bulb, since otherwise only the one that received the last hit would be saved.

Independent bulbs are never part of the set, so their countdown always runs out unless they are turned off first, and a timed independent bulb is never saved. That seems right to me, as there is no finished state for it to keep. The field's summary says so, to spare a designer who ticks both options the surprise.

For the warning I considered tinting the sprite, but `PlayBulbColor` already flashes colours on that renderer, and two coroutines writing the same colour would fight. The spotlight is switched by the bulb itself as it goes on and off, so flickering it is safe. With a 0.1 second interval, 0.95 seconds left gives a remainder of 0.15 and the light is on, while 0.85 gives 0.05 and it is off. A warning longer than the burn time just flickers throughout.

When time runs out, the bulb goes dark through `TurnOffBulb`, so `active`, the spotlight and the "BulbOff" animation all follow the ordinary route. `FactoryBridgeTrigger` reads `active` directly, so it sees the bulb as unlit from then on. Other receivers need to be told, and I send a separate "BulbTimedOut" with `DontRequireReceiver`. Running the normal check instead would make an independent bulb announce "IndependentBulbLit" at the moment it goes out.

Hit order is the other shared state. `orderIndex` climbs with every accepted hit and also drives the pitch of the hit sound, so failed timed attempts would push both ever higher. When a listed bulb times out and no listed bulb is still lit, the attempt is over, and I put the counter back to zero. If others are still lit the counter stays, since their stored indices still mean something. `OrderedButtonsPuzzle` already resets the same counter itself, so zero is a value it probably copes with at any time.

Disabling and turning off have to be clean as well. Disabling only the component does not stop its coroutines, so `OnDisable` stops the countdown explicitly, and `OnEnable` resumes it if time is left; a bulb therefore pauses while disabled and never runs two countdowns. `TurnOffBulb` cancels the countdown completely. It is also reached from inside the countdown on a timeout, which is harmless because that call is the coroutine's last step.

Tests should pin down that a bulb with no burn time is still lit after a long wait, and that a timed one goes dark and sends "BulbTimedOut" exactly once. They should cover a set completed in time staying lit past every burn time, including the bulb hit last. A colour flash in mid-countdown must not save a bulb from going out, and a timed bulb with `saveStatus` must not be registered until the set is complete.

@@ -5,6 +5,9 @@
  * "IndependentBulbLit" to their receivers on every check. A static hit time makes hits on any bulb
  * within 0.1 seconds of an accepted hit ignored. With saveStatus, a registered bulb lights itself
  * shortly after Start.
+ * A bulb with a litDuration goes out by itself that many seconds after the hit that lit it, unless
+ * every bulb in the list is lit before then. Its spotlight flickers as a warning, and its receivers
+ * are told "BulbTimedOut" when it goes out.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -27,7 +30,8 @@
 
 	/// <summary>
 	/// Static counter reset to 0 whenever any bulb is enabled; each accepted hit stores its value
-	/// in myOrderIndex and then increments it.
+	/// in myOrderIndex and then increments it. It also returns to 0 when a bulb times out and leaves
+	/// no bulb of the shared list lit.
 	/// </summary>
 	public static int orderIndex;
 	public int myOrderIndex;
@@ -36,6 +40,26 @@
 	public bool saveStatus;
 	public bool solveRoomPuzzle;
 	public bool independentButton;
+	/// <summary>
+	/// Seconds the bulb burns after the hit that lit it. Zero or less means it never goes out by
+	/// itself. A timed bulb is only saved once every bulb in the list is lit, so a timed independent
+	/// bulb is never saved.
+	/// </summary>
+	public float litDuration = 0f;
+	/// <summary>
+	/// The spotlight flickers during this many seconds before a timed bulb goes out.
+	/// </summary>
+	public float warningDuration = 1f;
+	/// <summary>
+	/// Optional sound for a bulb that runs out of time.
+	/// </summary>
+	[FMODUnity.EventRef]public string timeOutSoundEffect;
+	const float flickerInterval = 0.1f;
+	/// <summary>
+	/// Seconds left on the running countdown, 0 when there is none. Kept outside the coroutine so
+	/// that the countdown can be stopped and resumed.
+	/// </summary>
+	float litTimeLeft = 0f;
     /// <summary>
     /// Shared by every bulb, so an accepted hit on one bulb blocks hits on all bulbs for the next
     /// 0.1 seconds.
@@ -47,6 +71,8 @@
 		orderIndex = 0;
 		myEnemyHitBox.transform.GetComponent<Atributes> ().immuneToDog = true;
 		myEnemyHitBox.hitDelegate += GotHitBy;
+		// A bulb disabled in the middle of its countdown goes on from where it was.
+		ResumeLitCountdown ();
 		if (!independentButton) {
 			bulbList.Add (this);
 		}
@@ -72,6 +98,9 @@
 	public void OnDisable(){
 		myEnemyHitBox.hitDelegate -= GotHitBy;
 		bulbList.Remove (this);
+		// Disabling only the component does not stop its coroutines. litTimeLeft is kept for
+		// OnEnable.
+		StopCoroutine ("LitCountdown");
 		if (LevelController.instance != null) {
 			LevelController.instance.autoAimTargets.Remove (GetComponent<TopdownPhysics> ());
 		}
@@ -99,6 +128,11 @@
 		// second 1.0.
 		AudioController.Play (hitSoundEffect, 1f, 0.9f + (0.05f * orderIndex));
 		active = !active;
+		// Must start before the check: if this hit lights the last bulb, the check cancels the
+		// countdown of every bulb, including this one.
+		if (active) {
+			StartLitCountdown ();
+		}
 		// active has already been flipped, so the check sees the new state before the animation
 		// changes.
 		CheckAllBulbsActivation ();
@@ -111,7 +145,8 @@
 	}
 
 	public void CheckAllBulbsActivation(){
-		if (saveStatus) {
+		// A timed bulb may still go out, so it is not saved until every bulb is lit.
+		if (saveStatus && litDuration <= 0f) {
 			RegisterObject ();
 		}
 		if (independentButton) {
@@ -135,6 +170,10 @@
 			}
 		}
 		if (allBulbsLit) {
+			// Settle every countdown before anyone is told, since a receiver may turn bulbs off.
+			foreach (BulbButton targetBulb in bulbList) {
+				targetBulb.KeepLit ();
+			}
 			if (saveStatus) {
 				RegisterObject ();
 			}
@@ -153,6 +192,7 @@
 		Debug.Log ("Bulb Off...!");
 
 		active = false;
+		StopLitCountdown ();
 		mySpotlightCaller.enabled = false;
 		mySpriteAnimator.PlayAnimationOnce ("BulbOff");
 	}
@@ -165,10 +205,84 @@
 		mySpriteAnimator.PlayAnimationLoop ("BulbOn");
 	}
 
+	void StartLitCountdown(){
+		StopLitCountdown ();
+		if (litDuration > 0f) {
+			litTimeLeft = litDuration;
+			ResumeLitCountdown ();
+		}
+	}
+
+	void ResumeLitCountdown(){
+		if (litTimeLeft > 0f) {
+			StartCoroutine ("LitCountdown");
+		}
+	}
+
+	void StopLitCountdown(){
+		StopCoroutine ("LitCountdown");
+		litTimeLeft = 0f;
+	}
+
+	/// <summary>
+	/// Called on each bulb of the shared list once all of them are lit: a timed bulb stops burning
+	/// down and is saved if it has saveStatus.
+	/// </summary>
+	void KeepLit(){
+		if (litTimeLeft > 0f) {
+			StopLitCountdown ();
+			// The countdown may have been stopped in the dark half of a flicker.
+			mySpotlightCaller.enabled = true;
+		}
+		if (saveStatus && litDuration > 0f) {
+			RegisterObject ();
+		}
+	}
+
+	IEnumerator LitCountdown(){
+		while (litTimeLeft > 0f) {
+			yield return null;
+			litTimeLeft -= Time.deltaTime;
+			// Only the spotlight flickers, because PlayBulbColor uses the sprite colour.
+			if (litTimeLeft > 0f && litTimeLeft < warningDuration) {
+				mySpotlightCaller.enabled = Mathf.Repeat (litTimeLeft, flickerInterval * 2f) >= flickerInterval;
+			}
+		}
+		TimeOutBulb ();
+	}
+
+	void TimeOutBulb(){
+		if (!string.IsNullOrEmpty (timeOutSoundEffect)) {
+			AudioController.Play (timeOutSoundEffect, 1f, 1f);
+		}
+		mySpriteAnimator.StopAllAnimations ();
+		TurnOffBulb ();
+
+		// With no listed bulb left lit the attempt is over, so the next hit counts as the first.
+		if (!independentButton) {
+			bool anyBulbLit = false;
+			foreach (BulbButton targetBulb in bulbList) {
+				if (targetBulb.active) {
+					anyBulbLit = true;
+				}
+			}
+			if (!anyBulbLit) {
+				orderIndex = 0;
+			}
+		}
+
+		foreach (GameObject targetObject in messageRecievers) {
+			if (targetObject != null) {
+				targetObject.SendMessage (methodName: "BulbTimedOut", options: SendMessageOptions.DontRequireReceiver);
+			}
+		}
+	}
+
 	public void PlayBulbColor(Color targetColor){
 		// Also stops any other coroutine on this component, including Start if it is still
-		// waiting.
+		// waiting. Only the countdown of a timed bulb is picked up again.
 		StopAllCoroutines ();
+		ResumeLitCountdown ();
 		StartCoroutine ("PlayBulbColorCoroutine", targetColor);
 	}
 
